The timer test only checks two minute steps around 00:00: one +1分 from an empty time, and two -1分 steps back to 23:59. Nothing checks that a minute step carries into the hour (09:59 to 10:00 or back), that +1分 wraps from 23:59 to 00:00, or that sixty steps move exactly one hour. A mistake in any of these would go unnoticed. Please cover these cases in a way that makes more start times easy to add, without weakening the existing checks. Also share the steps for opening the settings dialog between the tests.

The last test in this class opens a note's settings dialog through menuItem_edit_Click, takes the Form3 from Program.open_form, and reads the two combo boxes comboBox_time_H and comboBox_time_M. It empties both and calls button_set_time_add1_Click once, expecting "00:01". Then it calls button_set_time_sub1_Click twice, expecting "23:59". That pins two behaviours: an empty hour and minute count as midnight, and a -1分 step from 00:00 rolls the hour back to 23.

Several boundaries of the same arithmetic are left open. A +1分 from 09:59 has to become 10:00, so the minute resets and the hour goes up. The mirror case, 10:00 going to 09:59 with -1分, is also unchecked. +1分 from 23:59 has to wrap forward to 00:00, which is the counterpart of the backward wrap the test already covers. The existing test only crosses an hour boundary at midnight, and only going down. An error in the carry, such as the hour going up one minute late, dropping its leading zero, or not wrapping past 23, would probably pass the current assertions.

Each new case needs the same setup: a note, the settings dialog opened through the menu handler, a start time written into the two boxes, one minute handler called some number of times, and the resulting text read back. Writing that out per case would copy a dozen lines each time. A separate Fact per boundary would duplicate the open, fill, step and close sequence, and adding another start time later would mean another copy. So I use a single xUnit Theory whose InlineData rows carry the hour text, the minute text, the handler name, the number of calls and the expected "HH:MM" string. Each new start time is then just one more row.

The handler name is a parameter because Program.call already looks up handlers by name, so add and subtract can share one method without a branch. The repeat count lets one row express "sixty steps move exactly one hour". That is a stronger check than single steps, since it runs the carry through every minute value once. I give two such rows. Sixty +1分 steps from 13:25 should give 14:25. Sixty -1分 steps from 00:30 should give 23:30, which crosses midnight going down partway through. I also add a three-step row from 23:58 with +1分, which should pass 23:59 and 00:00 and end at 00:01, so the forward wrap is checked in the middle of a run as well as at its end.

To keep the rows readable I add two private static helpers next to click, in the same style. The first opens the settings dialog for a given note by calling menuItem_edit_Click and returning Program.open_form<Form3>(). That two-line sequence already appears in both Form3 tests, so the layout test and the existing minute test use the helper too and do the same thing as before. The second reads the two combo boxes and joins them with a colon. This is exactly the hour.Text + ":" + minute.Text expression the old assertions build inline, so their expected strings "00:01" and "23:59" stay as they are. Only the way the actual value is read changes.

The existing Fact keeps its own steps: the empty start, one +1分 and two -1分. So the empty-means-midnight case is still pinned exactly as now, and no check is loosened. The hour and minute locals stay, because the test still writes "" into them before stepping.

Writing "09" or "23" into the boxes relies on the same Text setter the current test uses for "". If the combo boxes are drop-down lists, a value only sticks when it matches an item. The existing expectations show the boxes use two-digit, zero-padded text ("00", "01", "23", "59"), so the start values in the rows use that form too. I use "09" rather than "9" so the row does not depend on how a one-digit entry is parsed. Whether the dialog accepts a bare "9" is a separate question, and this change should not answer it by accident.

Some worked values. Under the current code, the only checked results are "00:01" after one +1分 from empty and "23:59" after two -1分 steps from there. With the new rows, "09","59" with add1 once must read "10:00". "23","59" with add1 once must read "00:00". "10","00" with sub1 once must read "09:59". "00","00" with sub1 once must read "23:59", the same wrap as before but reached from an explicit start rather than from empty. "13","25" with add1 sixty times must read "14:25". If the handler forgot to carry, that last row would probably read "13:25" or "13:85" instead, and the assertion would show it directly.

Each row opens its own note and dialog and closes them at the end, with form3.Close() and form2.Dispose() in the same order as the existing timer test. The dialog is modeless, and Program.open_form presumably finds the Form3 that is currently open. Leaving one open between rows would risk the next row picking up the wrong instance. None of the rows change static Form1 settings, so nothing needs restoring afterwards.

The helper names are short and lower-case like click: open_settings and time. They are private to the test class, so nothing else in the program depends on them. The Theory attribute comes from Xunit, which the file already imports, so no new using line is needed.

The file's header comment lists what the class covers and currently ends that list with "timer minute wrap". Once carry into the hour is tested too, that phrase undersells the coverage, so I reword it to "timer minute carry and wrap" and reflow the rest of the sentence. The promise that tests touching static Form1 settings put them back stays true, since the new test touches none.

What the new test pins is narrow: the minute buttons' arithmetic on the two combo boxes, for explicit two-digit start times, with single steps, a short run and hour-long runs in both directions. It does not touch hour buttons, the timer's firing, or how the time is stored on the note. Those stay outside this change.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that drive the dialogs through Program helpers, reading private fields and calling
  * handlers by name. They cover alignment with undo, environment settings and saving, mail sending,
- * settings layout and timer minute wrap. Tests that change static Form1 settings put them back at
- * the end.
+ * settings layout and timer minute carry and wrap. Tests that change static Form1 settings put them
+ * back at the end.
  */
 using System.Collections;
 using System.Drawing;
@@ -22,6 +22,23 @@
 		static void click(Form form, string button)
 		{
 			Program.field<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Opens the settings dialog of the given note through its 編集/設定 menu handler.
+		/// </summary>
+		static Form3 open_settings(Form2 form2)
+		{
+			Program.call(form2, "menuItem_edit_Click", null, null);
+			return Program.open_form<Form3>();
+		}
+
+		/// <summary>
+		/// Reads the timer's hour and minute boxes joined as "HH:MM".
+		/// </summary>
+		static string time(Form3 form3)
+		{
+			return Program.field<ComboBox>(form3, "comboBox_time_H").Text + ":" + Program.field<ComboBox>(form3, "comboBox_time_M").Text;
 		}
 
 		// 揃える: checked notes take the first checked note's left edge and width; 元に戻す puts them back.
@@ -122,8 +139,7 @@
 		public void settings_dialog_keeps_its_layout()
 		{
 			Form2 form2 = Program.note("text");
-			Program.call(form2, "menuItem_edit_Click", null, null);
-			Form3 form3 = Program.open_form<Form3>();
+			Form3 form3 = open_settings(form2);
 			// The condition never holds, so this only lets pending layout run for the given
 			// period.
 			Program.wait(() => false, 1);
@@ -138,17 +154,39 @@
 		public void minute_buttons_start_an_empty_time_at_midnight()
 		{
 			Form2 form2 = Program.note("timer");
-			Program.call(form2, "menuItem_edit_Click", null, null);
-			Form3 form3 = Program.open_form<Form3>();
+			Form3 form3 = open_settings(form2);
 			ComboBox hour = Program.field<ComboBox>(form3, "comboBox_time_H"), minute = Program.field<ComboBox>(form3, "comboBox_time_M");
 			// Empty hour and minute count as 00:00.
 			hour.Text = ""; minute.Text = "";
 			Program.call(form3, "button_set_time_add1_Click", null, null);
-			Assert.Equal("00:01", hour.Text + ":" + minute.Text);
+			Assert.Equal("00:01", time(form3));
 			Program.call(form3, "button_set_time_sub1_Click", null, null);
 			Program.call(form3, "button_set_time_sub1_Click", null, null);
 			// Two -1 steps from 00:01 pass 00:00 and wrap to 23:59.
-			Assert.Equal("23:59", hour.Text + ":" + minute.Text);
+			Assert.Equal("23:59", time(form3));
+			form3.Close();
+			form2.Dispose();
+		}
+
+		// タイマ: +1分 and -1分 carry into the hour and wrap past midnight both ways, singly and
+		// over a run of steps.
+		[Theory]
+		[InlineData("09", "59", "button_set_time_add1_Click", 1, "10:00")]
+		[InlineData("23", "59", "button_set_time_add1_Click", 1, "00:00")]
+		[InlineData("10", "00", "button_set_time_sub1_Click", 1, "09:59")]
+		[InlineData("00", "00", "button_set_time_sub1_Click", 1, "23:59")]
+		[InlineData("23", "58", "button_set_time_add1_Click", 3, "00:01")]
+		[InlineData("13", "25", "button_set_time_add1_Click", 60, "14:25")]
+		[InlineData("00", "30", "button_set_time_sub1_Click", 60, "23:30")]
+		public void minute_buttons_carry_into_the_hour_and_wrap(string hour, string minute, string handler, int count, string expected)
+		{
+			Form2 form2 = Program.note("timer");
+			Form3 form3 = open_settings(form2);
+			Program.field<ComboBox>(form3, "comboBox_time_H").Text = hour;
+			Program.field<ComboBox>(form3, "comboBox_time_M").Text = minute;
+			for (int i = 0; i < count; i++)
+				Program.call(form3, handler, null, null);
+			Assert.Equal(expected, time(form3));
 			form3.Close();
 			form2.Dispose();
 		}
